The list endpoints for shortages, reorder suggestions, transfers and pending transfer notices always return every row the service finds. A dashboard that wants only the first few has to download everything and throw most of it away.

Let callers of these four pass an optional `take` query value to receive at most that many rows, in the existing order. Limited responses should carry the full row count in an `X-Total-Count` header. A `take` that is not a whole number of at least 1 should get an empty 400. Without `take`, responses stay as they are. Mention the option in the endpoint descriptions.

Each of the four list handlers ends the same way: it resolves the tenant and returns whatever the service call yields. `ListShortagesAsync`, `GetReorderSuggestionsAsync`, `ListTransfersAsync` and `ListPendingTransferNoticesAsync` get a tenant, sometimes a warehouse or a flag, and a cancellation token. None of those calls carries a row limit, so the size of the response depends on how much data the tenant has and on any warehouse or flag passed.

That matters most for transfers, where the call takes nothing but the tenant and the token. Unless the service caps the list itself, which I would have to check, it probably grows for as long as the tenant keeps moving stock. A screen showing the latest handful of entries pays for all of them on every refresh.

The cleanest place for a limit in terms of database work is the query itself. That means new parameters on four service methods, and the service probably has other callers, so it is a larger change than this need justifies. What I can do at the endpoint is cut the list before it is serialized. I want to be plain about the consequence: the service still fetches every row, and the saving is in the JSON and the transfer to the client. If the fetch itself becomes the cost, the limit can move down later without changing the query value callers send.

At the endpoint there are two ways to do it. One is an extra `int?` parameter on every handler, with each return wrapped in a trimming call. That repeats the same validation four times and turns each simple return into a branch between a 400 and a list. The other is an endpoint filter, which ASP.NET Core offers for exactly this kind of behaviour shared between routes. I choose the filter, put behind a small private extension called `WithTake`, so each endpoint opts in with one chained call and the handler bodies stay as they are.

The filter also spares me from depending on the types the service returns. They are probably ordinary lists of DTOs, but the filter sees the result as `object?` and only needs it to be an `IEnumerable`. It copies the rows into a list, keeps the first `take` of them and hands that back. The elements are then serialized by their runtime type, which should give the same JSON for plain DTOs. If a result were not a sequence, it would pass through unchanged.

A concrete case: a tenant has 42 transfers and the client asks for them with `take=10`. Under the present lines nothing reads that value, so all 42 rows come back. With the filter in place the response holds the first 10 in the order the service produced them, and `X-Total-Count` is 42. With `take=50` all 42 rows come back and the header again says 42, because `Take` simply stops at the end of the list.

The header earns its place because a cut list is otherwise ambiguous. Ten rows for `take=10` could mean exactly ten exist or that hundreds do, and a client wanting to show "10 of 42" would have to fetch everything again. Since the complete list is already in memory at that point, the count is free. I set it only on limited responses, so a request without `take` does not gain a header. A browser client on another origin would probably also need the header exposed through the CORS policy, which is worth checking if there is such a client.

Bad values need a decision. With `take=0` or `take=-3` the present lines ignore the value and return everything; the new ones answer with `Results.BadRequest()`, as they do for `take=abc`. Returning an empty list for zero would be defensible, but a limit of zero is far more likely a mistake in the client than a real question. A repeated value such as `take=5&take=10` is joined into "5,10", which does not parse under `NumberStyles.Integer`, so it is refused too instead of one of the two being picked silently. I parse with the invariant culture so the server's locale plays no part.

An absent value and an empty one, as in `take=`, are both treated as no limit. Forms often send empty fields, and this keeps such requests returning the full list. In that branch the filter returns the handler's own result untouched, so today's callers keep their rows and their order. The one behaviour that shifts for an existing request is a stray `take` that used to be ignored and now has an effect, which is the point of the feature.

Validation happens before `next` runs. A malformed limit therefore costs no query, and it also means the 400 comes before the handler resolves the tenant from the claims. Nothing about the tenant is involved in that answer, so I see no problem with the order. A valid value goes through the handler as usual, and the rows being counted are the ones the service already scoped to that tenant and, for pending notices, to the caller's warehouse.

One drawback of reading the query inside a filter is that generated API documentation cannot discover the parameter from the handler signature. I make up for that with `WithDescription` inside the same extension, so any endpoint that accepts the limit also says so, and the two cannot drift apart. The comment at the top of the file should mention the option as well, since it summarises how these handlers behave.

Tests should pin down the visible contract on at least one of the four routes, with a quick check that the others are wired up. With three seeded rows, no `take` gives three rows and no header, `take=2` gives the first two in the same order with a header of 3, and `take=5` gives all three with the same header. Zero, a negative number and a word should each give a 400, ideally with an assertion that the service was not called. An empty `take=` should behave exactly like leaving it out.

@@ -4,7 +4,12 @@
  * caller's claims through ActorResolver, then hands the work to InventoryOpsService, so every
  * query is scoped to that tenant. Some handlers also take the warehouse and user from the claims
  * rather than from the request.
+ *
+ * The shortage, reorder-suggestion, transfer and pending-notice lists also accept an optional
+ * "take" query value, which WithTake applies to the rows the service returns.
  */
+using System.Collections;
+using System.Globalization;
 using Lanverex.Application.Retail;
 using Lanverex.Contracts;
 using Lanverex.Domain.Retail;
@@ -31,7 +36,8 @@
             // An omitted pendingOnly becomes true, so callers get only pending shortages unless
             // they pass false explicitly.
             return await s.ListShortagesAsync(tenantId, pendingOnly ?? true, ct);
-        });
+        })
+        .WithTake();
 
         api.MapGet("/shortages/reorder-suggestions", async (
             Guid? warehouseId,
@@ -45,7 +51,8 @@
             // A null warehouseId is passed through unchanged, and an omitted onlyBelowMin defaults
             // to true.
             return await s.GetReorderSuggestionsAsync(tenantId, warehouseId, onlyBelowMin ?? true, ct);
-        });
+        })
+        .WithTake();
 
         // --------- TRANSFERS ----------
         api.MapGet("/transfer", async (
@@ -70,7 +77,8 @@
         {
             var tenantId = a.RequireTenantId(u);
             return await s.ListTransfersAsync(tenantId, ct);
-        });
+        })
+        .WithTake();
 
         api.MapGet("/users/transfers/pending", async (
             System.Security.Claims.ClaimsPrincipal u,
@@ -84,7 +92,8 @@
             var warehouseId = a.RequireWarehouseId(u);
 
             return await s.ListPendingTransferNoticesAsync(tenantId, warehouseId, ct);
-        });
+        })
+        .WithTake();
 
         // --------- COUNTS ----------
         api.MapGet("/counts", async (
@@ -120,4 +129,44 @@
 
         return api;
     }
+
+    // Set only on limited responses, so a caller can tell how many rows exist in total.
+    private const string TotalCountHeader = "X-Total-Count";
+
+    /// <summary>
+    /// Lets a list endpoint accept an optional "take" query value that limits the number of rows
+    /// in the response. The rows kept are the first ones in the order the service returns them.
+    /// </summary>
+    private static RouteHandlerBuilder WithTake(this RouteHandlerBuilder endpoint)
+    {
+        // The filter reads the query itself, so the option does not show up in the handler's
+        // signature and has to be described here.
+        endpoint.WithDescription(
+            "Accepts an optional take query value (1 or more) that limits the number of rows. " +
+            $"The {TotalCountHeader} response header then holds the full row count.");
+
+        return endpoint.AddEndpointFilter(async (context, next) =>
+        {
+            var raw = context.HttpContext.Request.Query["take"].ToString();
+            // A missing or empty take leaves the handler's result untouched.
+            if (string.IsNullOrEmpty(raw)) return await next(context);
+
+            // Checked before the handler runs, so an invalid value never reaches the service.
+            if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var take)
+                || take < 1)
+            {
+                return Results.BadRequest();
+            }
+
+            var result = await next(context);
+            if (result is not IEnumerable rows) return result;
+
+            // The service has already loaded every row, so the total costs no extra query.
+            var all = rows.Cast<object?>().ToList();
+            context.HttpContext.Response.Headers[TotalCountHeader] =
+                all.Count.ToString(CultureInfo.InvariantCulture);
+
+            return all.Take(take).ToList();
+        });
+    }
 }
